The administrator check only answers yes or no, so three different situations look the same to a caller. The process may already hold administrator rights, it may only have them through its linked UAC token, or the checks may have failed and left the question open. The log line records which one applied, but code cannot act on it. Let callers inside the assembly learn how the answer was reached, and turn that into the yes/no answer without running the checks again. The existing yes/no results, the order of the checks and the log output must stay as they are.

The decision in this class really has four outcomes. The direct check says true, or the linked token check says true, or both say false, or nothing definite comes out. Each of these already has a name in the code, passed as a string to LogResult: Direct, LinkedToken, None and Unknown. The method then returns only a bool, so the name goes into the log and is lost to the caller.

That loss matters because three of the four names share the answer true. Direct means the role check on the process's own token succeeded, so the rights are usable now. LinkedToken means the own token did not give a true answer but the token linked to it did, which under UAC normally describes an administrator running without elevation. Unknown means a check threw and no other check said true. A caller that wants to suggest a restart with elevation, or to hold back a claim it cannot support, has nothing to work with today.

Take a direct check that returns false and a linked check that returns true. Under the present lines the first branch is skipped, the second calls LogResult with true and "LinkedToken", the log says result=True route=LinkedToken, and the caller gets true. If the direct check returns true, the caller gets exactly the same true. The only difference is in a text line that no code should have to parse.

The natural step is to make the route the result of the decision and derive the bool from it. I add a nested enum, AdministratorsRoute, whose members carry the four names already in use, and a GetAdministratorsRoute pair that mirrors the existing pair: one without parameters that wires in the two Windows checks, and one that takes the delegates and holds the rules. Both IsAdministratorsMember overloads keep their signatures and become a conversion of that route.

I considered an out parameter on the existing methods instead. It would force every interested caller into an awkward shape, and it would still leave a bool and a string-like value side by side that could contradict each other. LogResult has that weakness now, since it accepts any pairing of result and route, and nothing but care stops someone passing false with "Direct". With the route as the only input, the pairing is fixed in one place.

I also considered separate yes/no questions, such as one for being elevated and one for being able to elevate. Each would run the checks again and write its own log line, and two answers taken separately need not agree if one check throws only once. A single value answers both questions from one evaluation. For the same reason the conversion, IsMember, is internal and not private: a caller holding a route can get the familiar yes or no without asking Windows again.

The conversion itself is short: everything except None is true. That matches the present lines, where the only call passing false is the one with "None", reached when direct and linked are both definitely false. Unknown keeps mapping to true, because the yes/no contract documented on the delegate overload says so and this work is about exposing the reason, not about changing the answer.

The undecided case shows the benefit best. Suppose the direct check returns false and the linked check throws. TryCheck gives null for the second, neither true branch is taken, the condition for None fails because linked is not false, and today the caller receives true with route Unknown in the log and the type 8u. With the new lines the route overload returns Unknown, IsAdministratorsMember still returns true, and the log line has the same text and type. Only the caller that asks for the route notices that the true is a fallback.

There is a mixed case that the comment above the None branch describes too broadly. It says that if either check threw, the result is true with route Unknown. If the direct check throws and the linked check returns true, though, the second branch is taken first and the route is LinkedToken. Now that the route is something callers read, the comment has to be exact, so I reword it to say that Unknown applies when a check threw and the other did not answer true.

The log line needs some care. The present text interpolates a bool and a string, and the new one interpolates the converted bool and the enum value. An enum value formats as its member name, so the four members must be spelled exactly as the old strings for the line to stay identical. The type argument, which defaults to 1u and is 8u only for Unknown, is now chosen from the route inside LogResult, so the branches no longer have to remember it.

The order of the enum members deserves a thought too. The first member is the value that an unassigned field or a default expression holds. If that were None, an evaluation that never took place would read as a definite no. I put Unknown first, so that the default says nothing has been decided, which is the honest reading.

Laziness has to survive the move. The existing documentation promises that the linked check is not called when the direct one is already true. The early return stays in the first branch, now returning the Direct route, and both IsAdministratorsMember overloads go through the same body. Each call still evaluates once and logs one result line, because the conversion neither runs a check nor logs.

Some comments would become false if left alone. The delegate overload is described as the body of the parameterless one, which no longer holds once both delegate to the route methods, so that sentence changes and the rules get their own description on the route overload. The comment at the top of the file also says that the delegate overload holds the decision rules, so it now points to GetAdministratorsRoute. Existing callers probably use only the parameterless method, and they compile and behave as before.

A test can work entirely through the delegate overload of GetAdministratorsRoute. It should pin down true for the direct check giving Direct without the linked delegate being invoked, false and true giving LinkedToken, false and false giving None, and false with a throwing linked check giving Unknown. A throwing direct check should be tried with linked true, which gives LinkedToken, and with linked false, which gives Unknown. For each pair, IsAdministratorsMember with the same delegates should equal IsMember of the route, with false only for None.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the current process has administrator rights, first from its own token and then
  * from the token linked to it, and answers true when a check fails in a way that leaves the
- * question undecided. The public overload wires in the two Windows checks; the delegate overload
- * holds the decision rules, TryCheck turns exceptions into null, and LogResult logs the chosen
- * route.
+ * question undecided. GetAdministratorsRoute reports how the answer was reached: its parameterless
+ * overload wires in the two Windows checks and its delegate overload holds the decision rules.
+ * IsAdministratorsMember reduces that route to yes or no through IsMember. TryCheck turns
+ * exceptions into null, and LogResult logs the chosen route.
  */
 using System;
 using System.ComponentModel;
@@ -14,47 +15,92 @@
 namespace Elravo.Notifier.Wpf.Utils;
 
 /// <summary>
-/// 이 프로세스의 Access Token에 Administrators 권한이 있는지 판정.
+/// 이 프로세스의 Access Token에 Administrators 권한이 있는지, 그리고 어느 경로로 확인되었는지 판정.
 /// </summary>
 internal static class AdminUserChecker
 {
+    /// <summary>
+    /// 관리자 여부가 결정된 경로. 멤버 이름은 로그의 route 값으로 그대로 기록된다.
+    /// </summary>
+    internal enum AdministratorsRoute
+    {
+        /// <summary>
+        /// 체크가 예외로 실패해 판정하지 못했다. 기본값이 "관리자 아님"으로 읽히지 않도록 첫 번째에 둔다.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// 두 체크 모두 관리자가 아니라고 답했다.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 프로세스 자신의 Token이 이미 관리자 권한을 가지고 있다.
+        /// </summary>
+        Direct,
+
+        /// <summary>
+        /// 자신의 Token으로는 확인되지 않았고, UAC Linked Token이 관리자 권한을 가지고 있다.
+        /// </summary>
+        LinkedToken,
+    }
+
     /// <summary>
     /// <para>WindowsPrincipal.IsInRole(Administrator)로 직접 판정하고,
     /// 그 결과가 true가 아니면 UAC Linked Token으로 다시 판정합니다.</para>
     /// </summary>
     internal static bool IsAdministratorsMember()
     {
-        return IsAdministratorsMember(IsInAdministratorsRoleDirect, IsLinkedTokenAdministrator);
+        return IsMember(GetAdministratorsRoute());
     }
 
     /// <summary>
-    /// <see cref="IsAdministratorsMember()"/>의 본체.
+    /// <see cref="IsAdministratorsMember()"/>와 같은 판정을 하되, 결과가 결정된 경로를 반환한다.
+    /// 관리자 여부도 필요하면 다시 판정하지 말고 <see cref="IsMember"/>로 변환한다.
+    /// </summary>
+    internal static AdministratorsRoute GetAdministratorsRoute()
+    {
+        return GetAdministratorsRoute(IsInAdministratorsRoleDirect, IsLinkedTokenAdministrator);
+    }
+
+    /// <summary>
+    /// 두 체크를 직접 넘겨받는 <see cref="IsAdministratorsMember()"/>.
     /// Direct 판정이 이미 true일 때는 Linked 체크를 호출하지 않는다.
     /// 체크가 예외로 실패해 판정할 수 없으면 true를 반환한다.
     /// </summary>
     internal static bool IsAdministratorsMember(Func<bool> directCheck, Func<bool> linkedTokenCheck)
     {
+        return IsMember(GetAdministratorsRoute(directCheck, linkedTokenCheck));
+    }
+
+    /// <summary>
+    /// 모든 판정의 본체.
+    /// Direct 판정이 이미 true일 때는 Linked 체크를 호출하지 않는다.
+    /// 체크가 예외로 실패해 판정할 수 없으면 Unknown을 반환한다.
+    /// </summary>
+    internal static AdministratorsRoute GetAdministratorsRoute(Func<bool> directCheck, Func<bool> linkedTokenCheck)
+    {
         bool? direct = TryCheck(directCheck, "Direct");
         if (direct == true)
         {
-            return LogResult(true, "Direct");
+            return LogResult(AdministratorsRoute.Direct);
         }
 
         bool? linked = TryCheck(linkedTokenCheck, "LinkedToken");
         if (linked == true)
         {
-            return LogResult(true, "LinkedToken");
+            return LogResult(AdministratorsRoute.LinkedToken);
         }
 
-        // Only two definite false answers yield false. If either check threw, the result is true
-        // with route Unknown; e.g. direct false and linked throwing gives null, skips both
-        // branches above, and returns true.
+        // Only two definite false answers yield None. If a check threw and the other did not
+        // answer true, the route is Unknown; e.g. direct false and linked throwing gives null and
+        // skips both branches above.
         if (direct == false && linked == false)
         {
-            return LogResult(false, "None");
+            return LogResult(AdministratorsRoute.None);
         }
 
-        return LogResult(true, "Unknown", 8u);
+        return LogResult(AdministratorsRoute.Unknown);
     }
 
     /// <summary>
@@ -76,10 +122,20 @@
     /// <summary>
     /// 최종 결과(Direct/LinkedToken/None/Unknown 경로)를 로그 한 줄로 남긴다.
     /// </summary>
-    private static bool LogResult(bool result, string route, uint type = 1u)
+    private static AdministratorsRoute LogResult(AdministratorsRoute route)
     {
-        LogOutput.LogWriteAsync(LogOutput.Event.Information, $"IsAdministratorsMember result={result} route={route}", type);
-        return result;
+        uint type = route == AdministratorsRoute.Unknown ? 8u : 1u;
+        LogOutput.LogWriteAsync(LogOutput.Event.Information, $"IsAdministratorsMember result={IsMember(route)} route={route}", type);
+        return route;
+    }
+
+    /// <summary>
+    /// 판정 경로를 관리자 여부로 변환한다. 체크를 다시 실행하지 않는다.
+    /// None만 false이며, 판정하지 못한 Unknown은 true로 취급한다.
+    /// </summary>
+    internal static bool IsMember(AdministratorsRoute route)
+    {
+        return route != AdministratorsRoute.None;
     }
 
     private static bool IsInAdministratorsRoleDirect()
